When this battle is fought again, eight of its sixteen enemy units keep their losses, but the other eight return in full however often they are destroyed. Make the five in the second column, 11230, 11231, 11232, 11661 and 11662, stay gone once destroyed, recorded under their own IDs like the units that already do so. Partial progress should then count across attempts. Units 11233, 11234 and 11131 should keep returning every time, so the enemy always has someone on the field. A first attempt must be laid out exactly as it is today.

The script lays out the whole battle on round 1, and the units summoned with a leading argument of 1 fall into two groups. Eight are placed only if their flag is absent, as the lines for 10680, 10681 and 10682 show: each asks ExitFlag for the unit's own ID and calls Summon only when the answer is no. The other eight are placed by bare Summon calls, and the comment above them says outright that no handler watches them.

That split only shows when the battle starts with some flags already set. A check on round 1 makes sense only if flags can outlive the fight in which they were set, so the script is evidently written to be entered more than once. On such an entry the guarded units that fell earlier stay away, while the eight unguarded ones come back every time. Whatever was spent on destroying them is lost.

The cause has two halves. The summons do not look at a flag, and nothing sets one when these units die. Fixing only the first half would do nothing, because the flag would never be present unless some other script happened to set it. Fixing only the second would record the loss and then ignore it on the next layout. Both have to arrive together, with the same ID on each side.

I do not want to extend this to all eight. If every unit on that side could be flagged away, a later entry could start with nobody there, which cannot happen today because eight summons are unconditional. I do not know how the surrounding combat code treats a side that starts empty; it probably checks for victory somewhere, but this script should not rest on that. Leaving 11233, 11234 and 11131 unconditional keeps at least three units on the field in every case.

The choice of which to keep follows the layout. The five at second argument 7 form one complete column, and the three at 9 form another. Taking a whole column reads as a deliberate rule, whereas picking units from both would look arbitrary. It also leaves the standing garrison in the column next to 10680, 10681 and 10682 at 11, so the remaining defenders still stand together.

For the recording I follow the shape the header describes: one event method per unit ID, which tests UnitDestory, calls AddFlag with that ID and returns true, or else returns false. One method watching all five would be shorter, but the boolean result probably tells the caller that an event has fired and need not run again. If so, a combined method would record the first loss and miss the rest. Five separate methods avoid that question and match what is there.

The new methods continue the numbering after Event_11, as Event_12 to Event_16. I leave Event_11 where it is, since its name may matter to whatever calls these methods. They are probably found by their names, because they share a strict numbered pattern, but that needs checking: if the count of events is fixed at eleven somewhere, these five would never run and the guards would have nothing to act on.

Take an entry where 11230 and 11661 were destroyed in an earlier fight. Under the present lines neither loss is recorded, so Summon(1, 7, 5, 11230, 180) and Summon(1, 7, 2, 11661, 180) both run again and all five units of the column appear. With the new behaviour Event_12 and Event_15 have set flags 11230 and 11661, ExitFlag is true for both, and only 11231, 11232 and 11662 are placed in that column.

Now take the first attempt, with none of these flags set. Today sixteen units with leading argument 1 are summoned. With the guards in place each of the five checks passes, the calls keep the same arguments and the same order, and the count is still sixteen. At the other extreme, with all of that side's flags set, today's layout still places eight units and the new one places three: 11233, 11234 and 11131.

There is one timing case to keep in mind. If 15408 falls in the same check as one of the five, Event_11 calls EndGame(false), and whether the later handlers still run depends on the combat code. The worst outcome is that one unit returns next time, which is what happens now anyway. I accept that rather than putting flag calls inside the defeat handler, where they would blur its single purpose.

The flags themselves are new saved facts, though in the form already used here, with the unit ID as the key. IDs such as 10680 share flags with other scripts on purpose, according to the header, so it is worth checking that no other script already gives 11230 to 11232, 11661 or 11662 a different meaning. Existing saves probably need no conversion: if those flags are absent, the units simply appear once more and are recorded from then on.

The comments must move with the behaviour. The header's count of eight guarded and eight unguarded becomes thirteen and three, and the note above the bare summons has to speak of three and say why they remain. A test should pin a clean first layout of sixteen, a layout with one of the five flags set that omits exactly that unit, a layout with every flag set that still places the three, and, for each of the five IDs, that its destruction sets its own flag and no other.

@@ -1,8 +1,10 @@
 /*
  * Lays out the whole battle on round 1. That includes one unguarded unit, 15408, whose destruction
  * ends the game through EndGame(false), plus 15703 behind its flag and a block of units with
- * leading argument 1, eight of them flag-guarded and eight not. Event_2 to Event_10 each watch one
- * unit ID and set that ID's flag when it is destroyed; only 15703 and 10680 also show an entry.
+ * leading argument 1, thirteen of them flag-guarded and three not. Event_2 to Event_10 and Event_12
+ * to Event_16 each watch one unit ID and set that ID's flag when it is destroyed; only 15703 and
+ * 10680 also show an entry. The three left unguarded, 11233, 11234 and 11131, are summoned in every
+ * battle, so that block is never empty at the start.
  * Units 10680 to 10682 and 15703 use the same flag IDs as the 3126 and 3128 scripts.
  */
 using UnityEngine;
@@ -31,16 +33,18 @@
                 if (!ExitFlag(10680)) Summon(1, 11, 4, 10680, 180);
                 if (!ExitFlag(10681)) Summon(1, 11, 3, 10681, 180);
                 if (!ExitFlag(10682)) Summon(1, 11, 2, 10682, 180);
-                // These eight summons have no ExitFlag check, and no handler in this script
-                // watches them.
+                // These three summons have no ExitFlag check, and no handler in this script
+                // watches them. They stay that way so the block still has units on the field when
+                // every other one in it has been flagged.
                 Summon(1, 9, 4, 11233, 180);
                 Summon(1, 9, 3, 11234, 180);
                 Summon(1, 9, 2, 11131, 180);
-                Summon(1, 7, 5, 11230, 180);
-                Summon(1, 7, 4, 11231, 180);
-                Summon(1, 7, 3, 11232, 180);
-                Summon(1, 7, 2, 11661, 180);
-                Summon(1, 7, 1, 11662, 180);
+                // Event_12 to Event_16 set the five flags checked here.
+                if (!ExitFlag(11230)) Summon(1, 7, 5, 11230, 180);
+                if (!ExitFlag(11231)) Summon(1, 7, 4, 11231, 180);
+                if (!ExitFlag(11232)) Summon(1, 7, 3, 11232, 180);
+                if (!ExitFlag(11661)) Summon(1, 7, 2, 11661, 180);
+                if (!ExitFlag(11662)) Summon(1, 7, 1, 11662, 180);
                 return true;
             }
             return false;
@@ -140,5 +144,52 @@
             }
             return false;
         }
+        public bool Event_12()
+        {
+            // Event_12 to Event_16 flag 11230 to 11232, 11661 and 11662, so a unit destroyed here
+            // is not summoned again when the battle is fought another time.
+            if (UnitDestory(11230))
+            {
+                AddFlag(11230);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_13()
+        {
+            if (UnitDestory(11231))
+            {
+                AddFlag(11231);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_14()
+        {
+            if (UnitDestory(11232))
+            {
+                AddFlag(11232);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_15()
+        {
+            if (UnitDestory(11661))
+            {
+                AddFlag(11661);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_16()
+        {
+            if (UnitDestory(11662))
+            {
+                AddFlag(11662);
+                return true;
+            }
+            return false;
+        }
     }
 }
